Emptying one half of a paired fact on a hunter profile leaves the other half behind. If TradeID or JobID is set to null or an empty string, the old trade or job names remain; if congyeSure, sfzSure or CompanySure is set to null, the old verification text remains. The profile then describes something it no longer has. Emptying a filled id set should empty its names, and clearing a verification state should drop its text, even text written just before. Replacing one value with another, and filling a fresh record in any order, must work as now.

The record keeps several facts as two halves: an id string with a name string, and a verification state with a text. The header comment says outright that nothing keeps them in step and that whoever writes one half is expected to write the other. The setters for TradeID, JobID, congyeSure, sfzSure and CompanySure match that description, since each one stores the value in its own field and does nothing else.

That arrangement is tolerable while both halves carry real values, because a writer who picks new ids has the new names at hand. It fails when a half is emptied. There is nothing new to write, so the second assignment is easy to forget, and the leftover is always wrong: names for an empty id set, or a remark about a verification that has no state. The comment on the verification fields even records this, saying that clearing the state leaves the text in place.

Take a profile with TradeID "3,7" and TradeText "Finance,Energy". Assigning "" to TradeID today changes _tradeid to "" and leaves _tradetext at "Finance,Energy", so a page that prints the names still shows two trades while a search on ids finds none. With the new setter, the old id string is filled and the new one is empty, so _tradetext becomes "" before _tradeid does. JobID and JobText behave the same way.

For the verification side, take sfzSure 2 with sfzSureText "photo unreadable". Assigning null today gives a null state with the remark still attached. With the new setter the state had a value and the incoming one has none, so the text becomes null as well. If sfzSure goes from 2 to 0 instead, the condition is false and the remark stays, exactly as it does at present. I use 2 and 0 only as sample numbers, because the rule does not depend on what any particular value means.

The important choice is to react only to the step from filled to empty, and not to the mere fact that the incoming value is empty. Code that fills a record from storage probably assigns properties one by one in whatever order the columns come. On a fresh object every one of these fields starts null, so assigning TradeText first and then an empty TradeID finds no earlier ids and leaves the names alone. An old row that has names without ids therefore still loads as it is stored.

I also consider clearing the companion on every change of value, so that going from "3,7" to "3,9" would drop the old names. It looks more thorough, but it breaks a legitimate order of work: a caller that writes the new names first and the new ids second would lose the names it has just written. The setter cannot tell fresh names from stale ones, so I leave replacement to the writer and say so in the header. Emptying has no such ambiguity worth protecting, since no names belong to an empty set.

Another possibility is to hide the leftover on reading, by having the text getters return nothing while the other half is empty. That would change what old rows with only one half give back, and the stale value would still sit in the private field of a serializable record. It would also come back to life if an id were assigned later. Correcting the field at the moment of emptying is simpler to reason about and leaves reading untouched.

A separate method that clears a pair in one call is the third option. It would be tidy, but it helps only the code that is changed to call it, while the plain assignment that causes the problem would go on behaving as before. Placing the rule in the setters covers existing assignments without asking anything of their authors, and the property names and types stay the same.

For the string pairs, the names take the very value that was assigned, so null gives null and "" gives "". The caller has already chosen which kind of empty it wants, and code that saves the record may treat the two differently. Forcing null on someone who deliberately writes "" could put a null where only an empty string was expected. For the verification pairs null is the only choice that makes sense, because null is what the state itself becomes and what the text holds in a new record.

One visible consequence needs stating. A caller that assigns a new sfzSureText and afterwards sets a non-null sfzSure to null loses that text, whereas today it survives. I accept this, because a remark on a state that is being withdrawn has nothing to describe. Someone who really wants to keep a note can still assign it after clearing, since the setter acts only at the moment of clearing and does not block later writes.

Reusing one object for several rows is the other corner. If an instance that already holds ids receives the next row's names first and then an empty id string, the step from filled to empty does occur and those names go. That would matter only for a row that has names without ids, loaded into a used object. Creating a new instance per row is the normal pattern, so I expect no trouble, though it is worth checking in the loading code.

The region id and the location string also look like a pair, but I keep them apart on purpose. A location can be meaningful with no region chosen, so emptying addressID should not erase an address somebody typed. The header states this exception explicitly, so that a later reader does not take it for an oversight. Images are likewise outside this rule, which concerns only a state and its text.

The comments need as much care as the setters, because several of them become false. The header can no longer call the record free of behaviour or say that each property touches only its own field, and the verification comment can no longer promise that the text stays. The trade and job comment remains true about separators, but it gains the new rule. No field is introduced, so the set of private fields that gets serialized is the same as before.

A test should pin down, for each of the five properties, that emptying a filled value empties its companion. For TradeID and JobID it should try both null and "" and check which one the names receive. It should also cover the cases that must not react: a change from one filled value to another, text assigned before an empty half on a new object, and text assigned after clearing. The fresh-object case matters most, since that is the one a careless simplification of the condition would break.

@@ -1,10 +1,15 @@
 /*
- * Holds one hunter's profile, login and verification state as a serializable record without
- * behaviour: each property reads and writes only its own private field. Field initializers give
- * qiandao and addtime the construction time; every other nullable or reference field starts null,
- * including each int? flag and count. Several facts are kept as pairs that nothing here keeps in
- * step, such as an id string with its name string, or a verification flag with its text, so code
- * that writes one half is expected to write the other.
+ * Holds one hunter's profile, login and verification state as a serializable record. Apart from
+ * the five setters named below, each property reads and writes only its own private field. Field
+ * initializers give qiandao and addtime the construction time; every other nullable or reference
+ * field starts null, including each int? flag and count.
+ *
+ * Several facts are kept as pairs, such as an id string with its name string, or a verification
+ * flag with its text. Emptying the leading half empties the other: this holds for TradeID and
+ * JobID with their names, and for congyeSure, sfzSure and CompanySure with their texts. Replacing
+ * one value with another does not touch the other half, so code that does so is still expected to
+ * write both. addressID and address stay independent, since a location can stand without a region
+ * id.
  */
 using System;
 namespace BrivaNor.Model
@@ -55,15 +60,17 @@
         /// <summary>
         /// TradeID and JobID each hold a set of ids in one string, with TradeText and JobText as
         /// the matching names; the separator and order are not fixed here, so readers must split
-        /// them the same way their writers join them.
+        /// them the same way their writers join them. Emptying a filled id string empties its
+        /// names as well; changing it to other ids leaves the names for the writer to replace.
         /// </summary>
         private string _tradeid;
         private string _tradetext;
         private string _jobid;
         private string _jobtext;
         /// <summary>
-        /// Each verification step pairs an int? state with a text field; the two are set
-        /// separately, so clearing the state leaves the text in place.
+        /// Each verification step pairs an int? state with a text field. Setting a state that has
+        /// a value back to null drops the text too; moving from one value to another keeps it, so
+        /// the writer of a new state must also write the text that goes with it.
         /// </summary>
         private int? _congyesure;
         private string _congyesuretext;
@@ -228,7 +235,17 @@
         /// </summary>
         public string TradeID
         {
-            set { _tradeid = value; }
+            set
+            {
+                // The names describe the ids, so emptying a filled id string empties them too, to
+                // the same null or "" that was assigned. If it was empty already the names stay,
+                // so a new record can be filled in any order.
+                if (!string.IsNullOrEmpty(_tradeid) && string.IsNullOrEmpty(value))
+                {
+                    _tradetext = value;
+                }
+                _tradeid = value;
+            }
             get { return _tradeid; }
         }
         /// <summary>
@@ -244,7 +261,16 @@
         /// </summary>
         public string JobID
         {
-            set { _jobid = value; }
+            set
+            {
+                // Same rule as TradeID: only the step from filled to empty reaches the names, and
+                // they take the same null or "" that was assigned.
+                if (!string.IsNullOrEmpty(_jobid) && string.IsNullOrEmpty(value))
+                {
+                    _jobtext = value;
+                }
+                _jobid = value;
+            }
             get { return _jobid; }
         }
         /// <summary>
@@ -260,7 +286,17 @@
         /// </summary>
         public int? congyeSure
         {
-            set { _congyesure = value; }
+            set
+            {
+                // The text comments on the state, so it goes when the state is cleared. A state
+                // that was null already leaves the text alone, so a new record can be filled in
+                // any order.
+                if (_congyesure.HasValue && !value.HasValue)
+                {
+                    _congyesuretext = null;
+                }
+                _congyesure = value;
+            }
             get { return _congyesure; }
         }
         /// <summary>
@@ -300,7 +336,16 @@
         /// </summary>
         public int? sfzSure
         {
-            set { _sfzsure = value; }
+            set
+            {
+                // Same rule as congyeSure: only clearing an existing state drops the text, while
+                // a change from one value to another keeps it.
+                if (_sfzsure.HasValue && !value.HasValue)
+                {
+                    _sfzsuretext = null;
+                }
+                _sfzsure = value;
+            }
             get { return _sfzsure; }
         }
         /// <summary>
@@ -324,7 +369,16 @@
         /// </summary>
         public int? CompanySure
         {
-            set { _companysure = value; }
+            set
+            {
+                // Same rule as congyeSure: only clearing an existing state drops the text, while
+                // a change from one value to another keeps it.
+                if (_companysure.HasValue && !value.HasValue)
+                {
+                    _companysuretext = null;
+                }
+                _companysure = value;
+            }
             get { return _companysure; }
         }
         /// <summary>
